When a trigger condition carries fields that belong to another condition type, the rejection only says that the condition "cannot include fields for other condition types". It does not say which fields are the problem, so whoever built the update has to guess, and a stray empty stringValue or a lone shapeStateOperator is easy to miss.

Make this error name every offending field that was actually sent, using the names from the tool input. Keep the existing sentence at the start of the message. Which conditions are accepted and which are rejected must not change.

The conflict check works on groups of fields. GetPresentGroups turns a condition into a set of ConditionFieldGroups bits, and HasConflictingFields removes the bits in allowedGroups and rejects the condition if anything remains in extraGroups. At that moment the code knows which groups are wrong, but it calls ConflictingFieldsError with dataType only. The message therefore holds the type name and a fixed sentence, and the useful information is dropped.

This matters because the message is what the sender has to work from when correcting the update. TriggerUpdateModel and TriggerConditionsHelper both call TryValidateConditions and receive its error string. A message that says only that something is foreign leaves the sender comparing the whole condition with the rules, and removing the wrong field costs another failed attempt.

Passing extraGroups to ConflictingFieldsError is necessary but not sufficient, because a group is coarser than a field. VariableValues stands for boolValue, stringValue, numberValue and numberValue2, and Shape stands for shapeId, shapeStateName and shapeStateOperator. If I printed every name in an offending group, a condition with one stray shapeStateOperator would be told to remove three fields, two of which it never sent. The message has to combine the group with a presence test for each field.

Those presence tests already exist, but they are spread over the if chain in GetPresentGroups and the expression in HasVariableValueFields. I could write a second chain that collects names, but then each rule would stand twice, and the two copies could drift apart. A condition might then be rejected with an empty list of names. I prefer one table, ConditionFields, that holds the input name, the group and the presence test of each field.

With that table, GetPresentGroups becomes a loop that ORs together the groups of the present fields. The result is the same set of bits as today, because each entry uses the test that the chain or HasVariableValueFields applies now, and the order of OR operations has no effect. HasVariableValueFields can then ask whether the VariableValues bit is set, so it keeps its signature and gives the same answer to any caller.

The one test that needs care is stringValue. Every other string field counts only when it is not null or whitespace, while stringValue counts whenever it is not null, since an empty string is a real value for String variables. The table entry has to keep the plain null comparison. Using the whitespace test for consistency would silently accept conditions that are rejected today, and it would also make HasVariableValueFields return false for an empty string.

Take a ShapeState condition with shapeId "s1", shapeStateName "Hover" and operator "Equality". Its present groups are Shape and Operator, and the ShapeState mask allows only Shape, so Operator is left in extraGroups. Today the error is "ShapeState conditions cannot include fields for other condition types." With the table it becomes "ShapeState conditions cannot include fields for other condition types. Remove: operator." That is a plausible slip, because the shape fields include their own shapeStateOperator.

A second example shows why the per-field test matters. A Language condition has languageName "German", operator "Equality", stringValue "" and shapeStateOperator "Equality". The mask allows Operator and Language, so VariableValues and Shape remain. The present lines give the same general sentence, now starting with "Language". The new lines add "Remove: stringValue, shapeStateOperator." The empty stringValue is named although it looks like nothing, and the five other fields in those two groups stay out of the message.

I keep the old sentence intact, including its full stop, and append the list after it. Code or tests that look for that sentence inside the error continue to match. Anything that compares the complete text would need updating, and that still has to be checked in the test project. The names use the spelling of the tool input, such as variable2Id, instead of the C# property names, because the sender edits the input and not the model class.

The list cannot be empty when the error is produced. A bit reaches extraGroups only if some entry in the table was present and contributed it, and ConflictingFieldsError applies the same test to the same entries. The names appear in table order, so the text is deterministic for a given condition. Only names are reported and never the values sent, which keeps the message short even when a stringValue is long.

A few comments have to follow the code. The remark on GetPresentGroups says that stringValue is handled through HasVariableValueFields, which is no longer how it works, so it should point to the table. The observation that a lone shapeStateOperator is enough to conflict is still true and worth keeping, but it now describes every group with several fields. The overview at the top of the file should also mention that the message names the fields to remove.

Tests should pin down both examples with their full messages. I would add a ShapeState condition that carries only a stray numberValue2, to show that its three sibling value fields are not named. A condition whose foreign variableId is only whitespace should still produce no conflict, since blank text does not count as present. Finally, a condition with only its own fields should pass this check with error left null, which confirms that moving the tests into the table changes no decision.

@@ -3,7 +3,8 @@
  * readable error message at the first problem it finds. TryValidateConditions walks the conditions
  * in order, parses each data type and andOr joiner, and hands the condition to a validator for its
  * type. Each validator first rejects fields that belong to other condition types by comparing the
- * flags of the fields present against a per-type allowed mask. It then checks required fields,
+ * flags of the fields present against a per-type allowed mask, and its message names the fields
+ * to remove. It then checks required fields,
  * parses the operator and resolves ids or names against the slide's project through
  * ProjectModelHelper or LanguageContextBuilder. The parse helpers are internal so other trigger
  * code can reuse them.
@@ -60,6 +61,27 @@
             [TriggerConditionDataType.ShapeState] = ConditionFieldGroups.Shape,
             [TriggerConditionDataType.Language] = ConditionFieldGroups.Operator | ConditionFieldGroups.Language,
         };
+
+    /// <summary>
+    /// Lists each type-specific condition field by its tool input name, with its group and the test
+    /// for its presence. GetPresentGroups and ConflictingFieldsError both read it, so a field that
+    /// causes a conflict is always one the message can name.
+    /// </summary>
+    private static readonly (string Name, ConditionFieldGroups Group, Func<TriggerConditionUpdateModel, bool> IsPresent)[] ConditionFields =
+    {
+        ("lightBoxed", ConditionFieldGroups.Window, c => c.LightBoxed.HasValue),
+        ("variableId", ConditionFieldGroups.VariableId, c => !string.IsNullOrWhiteSpace(c.VariableId)),
+        ("variable2Id", ConditionFieldGroups.Variable2Id, c => !string.IsNullOrWhiteSpace(c.Variable2Id)),
+        ("operator", ConditionFieldGroups.Operator, c => !string.IsNullOrWhiteSpace(c.Operator)),
+        ("boolValue", ConditionFieldGroups.VariableValues, c => c.BoolValue.HasValue),
+        ("stringValue", ConditionFieldGroups.VariableValues, c => c.StringValue != null),
+        ("numberValue", ConditionFieldGroups.VariableValues, c => c.NumberValue.HasValue),
+        ("numberValue2", ConditionFieldGroups.VariableValues, c => c.NumberValue2.HasValue),
+        ("shapeId", ConditionFieldGroups.Shape, c => !string.IsNullOrWhiteSpace(c.ShapeId)),
+        ("shapeStateName", ConditionFieldGroups.Shape, c => !string.IsNullOrWhiteSpace(c.ShapeStateName)),
+        ("shapeStateOperator", ConditionFieldGroups.Shape, c => !string.IsNullOrWhiteSpace(c.ShapeStateOperator)),
+        ("languageName", ConditionFieldGroups.Language, c => !string.IsNullOrWhiteSpace(c.LanguageName)),
+    };
 
     /// <summary>
     /// Returns true when the update carries no condition change or every condition passes;
@@ -581,65 +603,39 @@
         var extraGroups = presentGroups & ~allowedGroups;
         if (extraGroups != ConditionFieldGroups.None)
         {
-            error = ConflictingFieldsError(dataType);
+            error = ConflictingFieldsError(dataType, condition, extraGroups);
             return true;
         }
 
         return false;
     }
 
-    private static string ConflictingFieldsError(TriggerConditionDataType dataType)
-    {
+    private static string ConflictingFieldsError(TriggerConditionDataType dataType, TriggerConditionUpdateModel condition, ConditionFieldGroups extraGroups)
+    {
+        // A group can hold several fields, so only those the condition really carries are named.
+        var extraNames = ConditionFields
+            .Where(field => (field.Group & extraGroups) != ConditionFieldGroups.None && field.IsPresent(condition))
+            .Select(field => field.Name);
+
         return string.Format(
             CultureInfo.InvariantCulture,
-            "{0} conditions cannot include fields for other condition types.",
-            dataType);
+            "{0} conditions cannot include fields for other condition types. Remove: {1}.",
+            dataType,
+            string.Join(", ", extraNames));
     }
 
     /// <summary>
     /// A field counts as present when a nullable has a value or a string is not null or whitespace.
-    /// stringValue is the exception: through HasVariableValueFields, an empty string still counts.
+    /// stringValue is the exception: by its test in ConditionFields, an empty string still counts.
+    /// Any one field marks its whole group, so a stray shapeStateOperator on its own is enough to
+    /// conflict with other types.
     /// </summary>
     private static ConditionFieldGroups GetPresentGroups(TriggerConditionUpdateModel condition)
     {
         var groups = ConditionFieldGroups.None;
-        if (condition.LightBoxed.HasValue)
-        {
-            groups |= ConditionFieldGroups.Window;
-        }
-
-        if (!string.IsNullOrWhiteSpace(condition.VariableId))
-        {
-            groups |= ConditionFieldGroups.VariableId;
-        }
-
-        if (!string.IsNullOrWhiteSpace(condition.Variable2Id))
-        {
-            groups |= ConditionFieldGroups.Variable2Id;
-        }
-
-        if (!string.IsNullOrWhiteSpace(condition.Operator))
-        {
-            groups |= ConditionFieldGroups.Operator;
-        }
-
-        if (HasVariableValueFields(condition))
-        {
-            groups |= ConditionFieldGroups.VariableValues;
-        }
-
-        // Any one of the three shape fields marks the Shape group, so a stray shapeStateOperator
-        // on its own is enough to conflict with other types.
-        if (!string.IsNullOrWhiteSpace(condition.ShapeId)
-            || !string.IsNullOrWhiteSpace(condition.ShapeStateName)
-            || !string.IsNullOrWhiteSpace(condition.ShapeStateOperator))
-        {
-            groups |= ConditionFieldGroups.Shape;
-        }
-
-        if (!string.IsNullOrWhiteSpace(condition.LanguageName))
-        {
-            groups |= ConditionFieldGroups.Language;
+        foreach (var field in ConditionFields.Where(field => field.IsPresent(condition)))
+        {
+            groups |= field.Group;
         }
 
         return groups;
@@ -651,10 +647,7 @@
     /// </summary>
     private static bool HasVariableValueFields(TriggerConditionUpdateModel condition)
     {
-        return condition.BoolValue.HasValue
-            || condition.StringValue != null
-            || condition.NumberValue.HasValue
-            || condition.NumberValue2.HasValue;
+        return (GetPresentGroups(condition) & ConditionFieldGroups.VariableValues) != ConditionFieldGroups.None;
     }
 
     /// <summary>
